The player missile bomb always flies at a fixed 20 units per second, and that number is written into the code twice. Designers cannot tune the bomb's speed per prefab from the editor the way they already tune its timer and range. It should be adjustable, and stay at 20 unless someone changes it.

The bomb's speed is set in two places. OnSpawned sets the rigidbody velocity to the transform's forward direction times 20, and Update sets the same value again every frame so contacts and gravity cannot slow it. The 20 is a literal in both, and a comment above the first one repeats it. bombTimer and bombRange are already public fields marked "Set in editor", but speed is the one handling value that cannot be changed without editing code. Every bomb prefab that uses this class is therefore forced to the same speed.

I want one public float, bombSpeed, next to bombTimer and bombRange, with an initializer of 20. Both velocity assignments will read from it. A constant would still mean editing code. A parameter on OnSpawned does not fit, because the pool calls OnSpawned with no arguments. With the initializer, a freshly added component starts at 20. Existing prefabs that have no serialized value for the field will probably pick up the initializer too, so nothing changes in play unless a designer edits the value. The comment that says "20 units per second" becomes false and has to describe the field instead.

Update must read the same field as OnSpawned. Otherwise the speed set at spawn would be overwritten one frame later. Because Update reads the field every frame, changing bombSpeed in the inspector at runtime takes effect immediately, which helps when tuning. A value of 0 leaves the bomb sitting still until KillMe fires after bombTimer. A negative value sends it backwards along its local forward axis. I do not clamp either case, because that matches how bombTimer and bombRange are trusted as entered.

Example: with the default, a bomb facing world forward gets a velocity of (0, 0, 20) at spawn and on every Update, exactly as today. With bombSpeed set to 35 on a prefab, the same bomb gets (0, 0, 35) at spawn and keeps it every frame, where today it would get (0, 0, 20). A test should spawn a bomb with a non-default bombSpeed and check that the rigidbody velocity equals forward times that value after a few frames, not only right after spawning.

@@ -5,6 +5,7 @@
 public class PlayerMissileBomb : MonoBehaviour {
 	public float bombTimer; //Set in editor
 	public float bombRange; //Set in editor
+	public float bombSpeed = 20f; //Units per second along local forward, set in editor
 	public GameObject player;
 	public PlayerController linktoPlayerController;
 	
@@ -39,9 +40,9 @@
 		StartCoroutine(KillMe());
 		
 		missilerigid.velocity = new Vector3(0, 0, 0);
-		// 20 units per second along local forward. Update sets it again every frame, so contacts
-		// and gravity do not slow it.
-		missilerigid.velocity = transform.TransformDirection(Vector3.forward * 20);
+		// bombSpeed units per second along local forward. Update sets it again every frame, so
+		// contacts and gravity do not slow it, and inspector changes apply at once.
+		missilerigid.velocity = transform.TransformDirection(Vector3.forward * bombSpeed);
 		// The particle restarts only after this short wait; Clear drops particles left over from
 		// the previous use.
 		yield return new WaitForSeconds(0.01f);
@@ -51,7 +52,7 @@
 	}
 	
 	public virtual void Update (){
-		missilerigid.velocity = transform.TransformDirection(Vector3.forward * 20);
+		missilerigid.velocity = transform.TransformDirection(Vector3.forward * bombSpeed);
 	}
 	
 	public virtual IEnumerator KillMe(){
